When a built symbol is rejected, the symbol controller only answers yes or no. The form cannot tell the operator which segment is wrong or why: wrong length, or a value missing from the segment's lookup table. Checking a whole set of segments also looks at lengths only, so a lookup segment with a value that does not exist still passes. I want the controller to give a readable reason naming the first bad segment. Checking all segments should also be able to include the lookup tables on request. Today's yes/no checks must keep giving the same answers.

The controller has two validation entry points today. `CzyPoprawnaWartosc` checks one segment row. It rejects a value whose length differs from `DlCzl`. For segments whose `Funkcja` is "SLOWNIK" it also asks `CzyPoprawnaWartoscSlownik` whether the value exists in the table named by `TablicaCzl`. `CzyPoprawneCzlony` walks every row of `ds.XStruSymbCzl` and compares only `Wartosc.Length` with `DlCzl`. Both return a plain Boolean. Whoever calls them, most likely the symbol form, can only say "the symbol is invalid" and has to work out again which segment failed and for what reason. `CzyPoprawnaWartosc` even reads `cRow.NrCzl` into a local and never uses it, as if reporting the segment number had been meant from the start.

The core of the feature is a single place that computes the reason for a segment value, not just a verdict. I plan a method that takes a segment row and a value and returns null when the value is fine, or a formatted description otherwise. `CzyPoprawnaWartosc` then becomes "the description is null". The length rule and the lookup rule live in one spot, and the Boolean answer cannot drift from the text. The order of checks stays as it is: length first, then the lookup only for "SLOWNIK" segments. A value of the wrong length never triggers a lookup, exactly as now, and an unknown table still throws `ArgumentException` from `CzyPoprawnaWartoscSlownik` instead of being reported as a message.

I considered having `CzyPoprawnaWartosc` return the message through an out parameter. That would change the signature the form calls. A separate method returning null-or-text keeps the existing method intact and reads more naturally when there is nothing to report.

For the whole set I keep `CzyPoprawneCzlony(DSXProcSymb)` with its current meaning: lengths only, an empty table passes. That matters because looking values up in tables is not free, and existing callers may rely on the cheap check while the operator is still typing. The new option is a Boolean that switches lookup checking on. I add an overload taking it, and a method returning the description of the first failing segment in table order. The one-argument version delegates with the option off. I could instead add an optional parameter to the existing method, but an explicit overload keeps the old signature untouched for anything already bound to it.

With the option off, the set-level description applies only the length rule and formats the same length message the single-value check uses. So "why" for the cheap check reads the same as "why" for the full check. With the option on, each row goes through the single-value description, so a "SLOWNIK" segment is looked up. Since that path can throw for an unknown `TablicaCzl`, turning the option on can now throw where the length-only check never did. That is intended: the same table configuration already throws in `CzyPoprawnaWartosc`.

The message texts go into constants next to the existing class and component name constants, using `String.Format` placeholders. I make them internal rather than public because nothing outside the assembly needs them. They name the segment by `NrCzl` and quote the value. The length message also gives the actual and required lengths, and the lookup message names the table from `TablicaCzl`. `NrCzl` and `DlCzl` are integers in the typed row, so formatting them is straightforward.

Example one: a row with `NrCzl` 2, `DlCzl` 4 and `Wartosc` "12". Today `CzyPoprawneCzlony(ds)` returns false and nothing more. After the change it still returns false. The description method with the option off returns `Człon 2: wartość "12" ma długość 2, wymagana długość to 4.`, and `CzyPoprawnaWartosc(row, "12")` stays false.

Example two: a row with `NrCzl` 1, `Funkcja` "SLOWNIK", `TablicaCzl` "EMMagazyny", `DlCzl` 3 and `Wartosc` "M01", where "M01" does not exist. Today `CzyPoprawneCzlony(ds)` returns true because the length matches. With the option off it is still true. With the option on, the overload returns false and the description is `Człon 1: wartości "M01" nie ma w słowniku EMMagazyny.`. `CzyPoprawnaWartosc(row, "M01")` returns false both before and after.

Edge cases. A null value makes `wartosc.Length` throw `NullReferenceException` today, and the new description method dereferences it the same way, so that does not change. An empty segment table still passes in both modes, since the loop never runs and null comes back. With several bad segments only the first, in the order of `ds.XStruSymbCzl`, is described. That is enough for the form to focus the operator on one field, and it keeps the answer short.

The comments have to follow the code. The note about a shorter value being rejected and not padded moves into the new method along with the rule. The comment on `CzyPoprawneCzlony` about checking lengths only stays true for the one-argument form, and the new overload's summary states that lookups are optional.

Tests should pin down a few things. `CzyPoprawnaWartosc` gives exactly the same true/false as before for matching, short, long and missing-from-lookup values. The description is null precisely when the Boolean is true. With the option off, a lookup segment of correct length with a non-existent value passes, and with it on, it fails with the lookup message. The first failing segment is the one reported. An unknown `TablicaCzl` throws only when lookups are requested. Code that builds symbols through `ZbudujSymbol` needs no change, because nothing on that path changes its signature or its answers.

@@ -47,6 +47,14 @@
         /// Nazwa komponentu zawierającego sterowniki XInfra.
         /// </summary>
         public const string XInfradll = "XInfra.dll";
+        /// <summary>
+        /// Treść komunikatu o nieprawidłowej długości wartości członu.
+        /// </summary>
+        internal const string KomunikatZlaDlugosc = "Człon {0}: wartość \"{1}\" ma długość {2}, wymagana długość to {3}.";
+        /// <summary>
+        /// Treść komunikatu o braku wartości członu w słowniku.
+        /// </summary>
+        internal const string KomunikatBrakWSlowniku = "Człon {0}: wartości \"{1}\" nie ma w słowniku {2}.";
 
         /// <summary>
         /// Uprawnienie operatora do operowania na obiekcie.
@@ -120,19 +128,27 @@
         /// </summary>
         internal Boolean CzyPoprawnaWartosc(DSXProcSymb.XStruSymbCzlRow cRow, String wartosc)
         {
+            // The value is valid exactly when no error description comes back.
+            return DajOpisBleduWartosci(cRow, wartosc) == null;
+        }
+
+        /// <summary>
+        /// Zwraca opis błędu wartości członu albo null, gdy wartość jest poprawna.
+        /// </summary>
+        internal String DajOpisBleduWartosci(DSXProcSymb.XStruSymbCzlRow cRow, String wartosc)
+        {
             // The value must have exactly the segment length. A shorter value is rejected, not
             // padded.
             if (wartosc.Length != cRow.DlCzl)
-                return false;
-            Int32 nrCzl = cRow.NrCzl;
+                return String.Format(KomunikatZlaDlugosc, cRow.NrCzl, wartosc, wartosc.Length, cRow.DlCzl);
             // Only segments with function "SLOWNIK" are checked against a lookup table. Any other
             // function passes on length alone. The comparison is ordinal and case-sensitive.
             if (cRow.Funkcja == "SLOWNIK")
             {
                 if (CzyPoprawnaWartoscSlownik(cRow, wartosc) == false)
-                    return false;
-            }
-            return true;
+                    return String.Format(KomunikatBrakWSlowniku, cRow.NrCzl, wartosc, cRow.TablicaCzl);
+            }
+            return null;
         }
 
         /// <summary>
@@ -216,12 +232,38 @@
         internal Boolean CzyPoprawneCzlony(DSXProcSymb ds)
         {
             // Only lengths are compared here, with no lookup check. An empty segment table passes.
+            return CzyPoprawneCzlony(ds, false);
+        }
+
+        /// <summary>
+        /// Sprawdza czy wartości podanych członów są dopuszczalne, opcjonalnie również w słownikach.
+        /// </summary>
+        internal Boolean CzyPoprawneCzlony(DSXProcSymb ds, Boolean sprawdzajSlowniki)
+        {
+            return DajOpisBleduCzlonow(ds, sprawdzajSlowniki) == null;
+        }
+
+        /// <summary>
+        /// Zwraca opis pierwszego niepoprawnego członu albo null, gdy wszystkie człony są poprawne.
+        /// </summary>
+        internal String DajOpisBleduCzlonow(DSXProcSymb ds, Boolean sprawdzajSlowniki)
+        {
+            // Segments are checked in table order and only the first failure is described. With
+            // lookups requested, an unknown lookup table throws ArgumentException. An empty
+            // segment table passes in both modes.
             foreach (var czl in ds.XStruSymbCzl)
             {
-                if (czl.Wartosc.Length != czl.DlCzl)
-                    return false;
-            }
-            return true;
+                String opis;
+                if (sprawdzajSlowniki)
+                    opis = DajOpisBleduWartosci(czl, czl.Wartosc);
+                else if (czl.Wartosc.Length != czl.DlCzl)
+                    opis = String.Format(KomunikatZlaDlugosc, czl.NrCzl, czl.Wartosc, czl.Wartosc.Length, czl.DlCzl);
+                else
+                    opis = null;
+                if (opis != null)
+                    return opis;
+            }
+            return null;
         }
     }
 }
